The "Erste Schritte" dialog puts itself above all other windows and stays there. When the user opens the PDF guide from it, the dialog remains on top and can cover the very pages it sent the user to. The guide can also only be reached through the button, although F1 is the usual key for help.

Let F1 in the dialog open the guide just as the button does, and let the dialog make way once the guide opens. If the guide cannot be opened, the dialog should keep its place in front. Opening the guide from elsewhere in the program must work as before.

The cause sits in OnShown. It sets TopMost to true and then activates the form, which makes sense for a greeting that appears shortly after the first start and must not get lost behind other windows. But TopMost is a lasting state and not a one-time lift. The click handler of btnOpen only calls OpenPdf and never touches that state, so a viewer started from here opens as an ordinary window underneath a dialog that Windows keeps above it.

Taking TopMost out of OnShown altogether would be the shortest cure, but it would give up the reason it is there: the greeting should be noticed. Being on top is right until the user asks for the guide, and wrong from then on. So the state should end at that moment, and OnShown only needs a remark saying so.

The order matters. Switching TopMost off places a window at the head of the ordinary windows. If I did that after Process.Start, a viewer that is already running and reacts quickly could be pushed behind the dialog again. I therefore release the dialog first and start the viewer second, so that the viewer normally comes up over it. The price is that I have to put the old state back if nothing was opened.

For that the dialog has to know how the attempt ended. OpenPdf is the one place that decides between starting the viewer and showing the notice, so it should report the result: true after Process.Start, false after the message box. Checking File.Exists a second time in the dialog would repeat the decision and could disagree with it. I do not use the return value of Process.Start either, because with UseShellExecute it can be null when an existing process takes over the document. The main form calls OpenPdf as a plain statement and ignores any result, so going from void to bool compiles there unchanged, and the viewer call and the notice stay the same.

For F1, overriding OnHelpRequested suits better than watching key presses. Windows Forms passes an unhandled help request from the focused control up to its parents, so the form receives it wherever the focus is, without KeyPreview. I call the base method first and stop if the request is already handled, so that a HelpRequested handler attached to the form or a control is not followed by a second action. Otherwise I mark it as handled and take the same route as the button. Both then go through one private method, and the window state cannot differ between them.

Take an installed guide and a click on the button. At present TopMost is true before the click and still true afterwards, with the viewer below. With the new lines it is false before the viewer starts, OpenPdf returns true, and it stays false. With F1, today's handler code offers no route to the guide, since only the button calls OpenPdf here; afterwards F1 gives the same result as the click. Now take a missing guide: the notice appears with its present text in both versions. In the new one OpenPdf returns false and TopMost goes back to true once the notice is closed.

A third outcome is an exception from Process.Start, for instance when no program is associated with PDF files. It passes through to the caller today and should continue to do so. Restoring in a finally block covers this case without swallowing anything. I restore the remembered value and not a fixed true, because after one successful opening the dialog is already an ordinary window, and a later failed attempt should not raise it again.

A test can pin down the missing guide most easily at OpenPdf, which must return false, though the message box needs someone or something to dismiss it. The window behaviour is best checked by hand: button and F1 with the guide installed, F1 with the focus on the check box, and both with the PDF renamed. I add no new user-facing text, so there is nothing to translate.

@@ -15,6 +15,7 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        // Only until the guide is opened: ShowGuide gives this up so the viewer is not covered.
         TopMost = true;
         Activate();
         BringToFront();
@@ -49,7 +50,11 @@
     }
 
     /// <summary>Öffnet die PDF-Anleitung mit dem vom Windows bestimmten Programm.</summary>
-    public static void OpenPdf(IWin32Window owner)
+    /// <returns>
+    /// <c>true</c>, wenn die Anleitung an das Programm übergeben wurde; <c>false</c>, wenn sie
+    /// fehlt und stattdessen der Hinweis erschien.
+    /// </returns>
+    public static bool OpenPdf(IWin32Window owner)
     {
         // A missing guide shows a notice instead of letting Process.Start throw.
         if (File.Exists(PdfPath))
@@ -57,16 +62,49 @@
             // UseShellExecute must be true. .NET defaults it to false, and a PDF is not an
             // executable, so the shell has to pick the associated viewer.
             Process.Start(new ProcessStartInfo(PdfPath) { UseShellExecute = true });
+            return true;
         }
         else
         {
             MessageBox.Show(owner, L.T("„Erste Schritte“ wurde nicht mitinstalliert."),
                 L.T("Erste Schritte"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
     }
 
     private void btnOpen_Click(object sender, EventArgs e)
     {
-        OpenPdf(this);
+        ShowGuide();
+    }
+
+    /// <summary>F1 öffnet die Anleitung wie die Schaltfläche, gleich wo der Fokus steht.</summary>
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+        base.OnHelpRequested(hevent);
+        // A HelpRequested handler that already dealt with the request has the last word.
+        if (hevent.Handled) return;
+        hevent.Handled = true;
+        ShowGuide();
+    }
+
+    /// <summary>
+    /// Öffnet die Anleitung und gibt dafür den Platz im Vordergrund frei. Wird nichts
+    /// geöffnet, bleibt der Dialog, wo er war.
+    /// </summary>
+    private void ShowGuide()
+    {
+        var wasTopMost = TopMost;
+        var opened = false;
+        // Released before the viewer starts. Doing it afterwards could lift the dialog
+        // over a viewer window that is already showing.
+        TopMost = false;
+        try
+        {
+            opened = OpenPdf(this);
+        }
+        finally
+        {
+            if (!opened) TopMost = wasTopMost;
+        }
     }
 }
